Reading a video wall size and position reply does the same work twice. The reply is split into fields and turned into numbers once to validate it, and again to build the result. The two readings can drift apart, and the second one ignores whether conversion succeeded. Have each reply interpreted once, with accepted replies, parsed values and the exception for rejected replies unchanged.

Parse first asks IsReceiveCommand whether the reply is acceptable and throws ArgumentException if it is not. It then starts over: it allocates another 256-entry array, calls StringFormat.ConvertCommandToParameters on the same text, and runs int.TryParse on the first four entries. IsReceiveCommand has already done that split and already holds the four numbers in videoSize_Horizontal, videoSize_Vertical, videoPosition_Horizontal and videoPosition_Vertical, but it can only answer true, so the numbers are lost. The second pass also stores a parameterCount nobody reads and discards all four TryParse results. That is safe only because of the earlier check, and a comment has to explain it. If someone later alters how a field is read in the validator, Parse can silently disagree with it.

The cure is to let the validating code hand back what it has read. I move the body of IsReceiveCommand into a private TryReadFields, which returns the same bool and also gives the four numbers through an out parameter. IsReceiveCommand becomes a call that ignores the numbers, and Parse becomes a call that uses them. The model argument takes no part in the reading, so the private method does not need it, while both public signatures keep it for their callers.

I considered having the shared method build the VideoWallZoomAndPositionObject directly. That would make IsReceiveCommand construct a VideoSize and a VideoPosition, which it does not do today, and I would have to check that those constructors do nothing surprising. An int array in reply order keeps construction in Parse alone. Indexes say less than names, but the order is set in one place and read a few lines below, next to the comment that tells which pair becomes which object. The array starts as null so that every early return false remains valid without touching the individual checks.

Take the reply "1920,1080,-100,0", assuming the converter splits on commas as it probably does. Today Parse splits it twice and converts each field twice, then builds a size of 1920 by 1080 and a position of -100, 0. Afterwards it splits once, receives 1920, 1080, -100 and 0 in that order, and builds the same two objects. For a reply such as "abc", which does not hold the needed numbers, IsReceiveCommand answers false and Parse throws a plain ArgumentException, both before and after. In that case the array is null, but Parse throws before it could index it.

A test should pin down that the accepted reply gives those four values in the right places, using four different numbers so that a swapped pair shows up, and including a negative position. It should also confirm that a rejected reply makes IsReceiveCommand return false and Parse throw ArgumentException. The comment about the later TryParse calls always succeeding no longer applies, so it shrinks to the part about the exception.

@@ -67,6 +67,17 @@
 
         public static bool IsReceiveCommand(ProductModel model, string receiveCommand)
         {
+            return TryReadFields(receiveCommand, out _);
+        }
+
+        /// <summary>
+        /// Checks a reply and gives its four numbers in the order received. The array is null when
+        /// the reply is rejected.
+        /// </summary>
+        private static bool TryReadFields(string receiveCommand, out int[] fields)
+        {
+            fields = null;
+
             var parameters = new string[256]; // 足りない場合は増やす
             var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
 
@@ -120,33 +131,22 @@
                 return false;
             }
 
+            fields = new[]
+            {
+                videoSize_Horizontal, videoSize_Vertical,
+                videoPosition_Horizontal, videoPosition_Vertical
+            };
             return true;
         }
 
         public static VideoWallZoomAndPositionObject Parse(ProductModel model, string receiveCommand)
         {
-            // Parse throws ArgumentException for any rejected reply, so the TryParse calls below
-            // always succeed.
-            if (!IsReceiveCommand(model, receiveCommand)) throw new ArgumentException();
-
-            var parameters = new string[256];
-            var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
-
-            int zoomHorizontal;
-            int.TryParse(parameters[0], out zoomHorizontal);
-
-            int zoomVertical;
-            int.TryParse(parameters[1], out zoomVertical);
-
-            int positionHorizontal;
-            int.TryParse(parameters[2], out positionHorizontal);
-
-            int positionVertical;
-            int.TryParse(parameters[3], out positionVertical);
+            // Parse throws ArgumentException for any rejected reply.
+            if (!TryReadFields(receiveCommand, out var fields)) throw new ArgumentException();
 
             // The first two fields become the VideoSize and the last two become the VideoPosition.
-            var size = new VideoSize(zoomHorizontal, zoomVertical);
-            var position = new VideoPosition(positionHorizontal, positionVertical);
+            var size = new VideoSize(fields[0], fields[1]);
+            var position = new VideoPosition(fields[2], fields[3]);
 
             return new VideoWallZoomAndPositionObject(size, position);
         }
